When the parameter import ends, its dialog simply closes. Neither the operator nor the program that started it learns how many PARSYS rows were stored, or whether the run reached the end of the text or was stopped part way. A short import therefore looks the same as a complete one.

Once the dialog has closed, the status line should say in Polish how many rows were inserted, updated and deleted, and mark a run that was stopped early. The starting program should be able to read the same facts from the form afterwards. What gets imported must not change.

The import is a loop in InitializeForm: it loads a row, reads a text record into the buffer, and then calls Insert, Update or Delete depending on which modes are active. After each row it lets the application process events, and when RowLoadData returns false it calls Terminate and cleans up. Nothing in that loop remembers what it has done. The three write calls stand alone, and no variable outlives the loop to say how many of them ran.

Run has the same gap from the other side. Its last statement is executionControl.ShowDialog(this), and it returns nothing. The import program creates the form, calls Run and afterwards calls Terminate on it, so at that point it holds a finished form with no result to ask for. For a table of system parameters that is awkward, because a partial import is easily taken for a good one.

Two runs show the problem. Take a text with three records in create mode: rows 0, 1 and 2 are inserted, row 3 fails to load, and the dialog goes away. Now take a text with five records where the operator closes the window after the second row has been stored: two rows are inserted and the dialog goes away too. Today both runs end in silence. With the new behaviour the first ends with "Import - Parametry_FK: dodano 3, zmieniono 0, skasowano 0" and the second with "Import - Parametry_FK: dodano 2, zmieniono 0, skasowano 0 (przerwano)".

I count next to the writes and not from the iteration number. The row number says how many times the loop went round, not what was done with each row, and the mode checks are independent, so a single row can in principle go through more than one of them. Three separate counters follow that structure directly. Each one goes up only after its call has returned, so if a write throws, the failed row is not counted.

That leaves one thing to check: whether Insert, Update and Delete can refuse a row without throwing. The present code ignores any result they may give, and I keep it that way, so a silently refused row would be counted as stored. If the table class turns out to offer a reliable success result, the counters should use it, but I do not want to guess at its meaning here.

For the early stop I need a test that covers every way out. Marking the individual keys that close or leave the form would miss the window's own close button and a Terminate call from the starting program. The execution control already has IsTerminating, and Terminate is probably the only place that sets it. When the loop runs to its natural end, shutdown has not begun yet, so the flag is false. When somebody has ended the import from inside the loop, it is already true. Reading it straight after the loop, before the loop's own Terminate call, separates the two cases with one line. Reading it any later would always give true.

One borderline case follows from that. If the operator closes the window while the very last record is being handled, the run is marked as stopped although every record may have been stored. I accept this: the statement that somebody stopped it is correct, and the count beside it still tells the truth. Trying to work out whether more text remained would mean asking the input after it has probably been closed.

The message belongs in Run, after ShowDialog, and not at the end of InitializeForm. At the end of InitializeForm the window may still be closing and focus may still be on its way back to the parent form, and an entered field there could clear the status line again. Once ShowDialog has returned, the dialog should be finished and the text has the best chance of staying until the operator moves on. This relies on ShowDialog being modal, which its name and its position as the last call in Run suggest.

I prefer the status line to a message box. A box would hold up the import program until somebody confirms it, and that would alter how a chain of imports behaves. The status line goes through FormStack.Stack.MainHandlers.SetStatusMessage, a call the form already uses in the same way for its field handling. It does replace whatever text stood there, which is the purpose. The wording is Polish to suit the program's users, and I choose words without diacritics so that the source encoding cannot spoil them.

For the starting program I expose four read-only properties: InsertedRows, UpdatedRows, DeletedRows and ImportStopped. They read private fields, so only the form can change them. Since they are plain values and not tied to the text input or the data source, they stay readable after shutdown. Run keeps its void signature, so existing calls compile and behave as they do now.

The values are cleared at the top of Run, before the execution control is created. Run builds a new execution control each time, so the same form can probably be run again, and a second import must not add to the first one's totals. Clearing them in Terminate would be wrong, because InitializeForm calls Terminate after the loop and would wipe the result before the starting program reads it. An empty text gives zeros in all three counts without the stop mark, which is itself useful when the path points at the wrong file.

A test should pin down four runs: three records read to the end, giving 3, 0, 0 and ImportStopped false; an empty text, giving zeros and false; a stop after the second of five records, giving 2 and true; and two runs on one form, where the second reports only its own rows. It should also check that the properties keep their values after a further Terminate call, and that the table contents match what the import stores today, since the writes and their order stay as they are.

@@ -6,7 +6,8 @@
  * prepares the row buffer, RowFinalize reads one text record into the tablePARSYS fields, and the
  * current mode picks Insert, Update or Delete. Keystrokes from ProcessCmdKey and KeyDown go
  * through a shared key buffer drained by ProcessKeys, and Terminate is the single shutdown path
- * guarded against re-entry.
+ * guarded against re-entry. The loop counts the rows it stores, and Run shows the totals on the
+ * status line once the dialog has closed.
  */
 namespace ZENRIVAN.iImport_1_76
 {
@@ -45,6 +46,51 @@
   /// both close it and set it to null.
   /// </summary>
   public TextInputEngine IOImport_Parametry_F;
+
+  /// <summary>
+  /// Rows stored by the last Run, counted per operation in InitializeForm. Only Run resets them,
+  /// so they stay readable after Terminate.
+  /// </summary>
+  private int insertedRows;
+  private int updatedRows;
+  private int deletedRows;
+
+  /// <summary>
+  /// Set in InitializeForm when shutdown had already begun before the row loop ended.
+  /// </summary>
+  private bool importStopped;
+
+  /// <summary>
+  /// Number of rows inserted by the last Run.
+  /// </summary>
+  public int InsertedRows
+  {
+    get { return insertedRows; }
+  }
+
+  /// <summary>
+  /// Number of rows updated by the last Run.
+  /// </summary>
+  public int UpdatedRows
+  {
+    get { return updatedRows; }
+  }
+
+  /// <summary>
+  /// Number of rows deleted by the last Run.
+  /// </summary>
+  public int DeletedRows
+  {
+    get { return deletedRows; }
+  }
+
+  /// <summary>
+  /// True when the last Run was stopped before the row loop came to its own end.
+  /// </summary>
+  public bool ImportStopped
+  {
+    get { return importStopped; }
+  }
 
 
   /// <summary>
@@ -657,6 +703,21 @@
   }
   #endregion
 
+  #region PDCode ShowImportSummary
+  /// <summary>
+  /// Puts the row totals of the finished import on the status line and marks a run that was
+  /// stopped early.
+  /// </summary>
+  private void ShowImportSummary()
+  {
+    string summary = string.Format("Import - Parametry_FK: dodano {0}, zmieniono {1}, skasowano {2}",
+      insertedRows, updatedRows, deletedRows);
+    if (importStopped)
+      summary += " (przerwano)";
+    FormStack.Stack.MainHandlers.SetStatusMessage(summary);
+  }
+  #endregion
+
   #region PDCode InitializeForm
   /// <summary>
   /// Task body run by the execution control. It registers on the form stack, opens the data,
@@ -674,16 +735,29 @@
       RowContent();
       RowFinalize();
       // The mode checks are independent, so each active mode applies its write to the same row.
+      // A row is counted only after its write has returned.
       if (executionControl.IsCreateMode)
+      {
         tablePARSYS.Insert();
+        insertedRows++;
+      }
       if (executionControl.IsUpdateMode)
+      {
         tablePARSYS.Update();
+        updatedRows++;
+      }
       if (executionControl.IsDeleteMode)
+      {
         tablePARSYS.Delete();
+        deletedRows++;
+      }
       // Lets the application process pending events between rows, keeping the counter and keys
       // responsive during long imports.
       executionControl.ApplicationEvents();
     }
+    // Read before the Terminate call below sets the flag itself: true here means that the import
+    // was ended from outside the loop.
+    importStopped = executionControl.IsTerminating;
     // Terminate runs before the removal from FormStack, and the input is closed again here in case
     // Terminate returned early because it was already running.
     Terminate();
@@ -701,10 +775,15 @@
   #region PDCode Run
   /// <summary>
   /// Wires the flow, init and terminate callbacks before showing the dialog, since the execution
-  /// control calls InitializeForm and Terminate through them.
+  /// control calls InitializeForm and Terminate through them. The totals are reset first and shown
+  /// on the status line after the dialog has closed.
   /// </summary>
   public virtual void Run()
   {
+    insertedRows = 0;
+    updatedRows = 0;
+    deletedRows = 0;
+    importStopped = false;
 	executionControl = new ExecutionControl('C', true, true, true, true);
     executionControl.Flow = new GUIFlowControl(PerformGUI);
     executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -715,6 +794,7 @@
     IOImport_Parametry_F = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
     textDataImport_Parametry_FK_Import_Parametry_FK = new Report_Import_Parametry_FK_Import_Parametry_FK(this);
     executionControl.ShowDialog(this);
+    ShowImportSummary();
   }
   #endregion
 
